The Send To shortcut is only trusted by its file name. If the add-in is reinstalled or moved to another folder, the old "Archive to" shortcut stays in the Send To folder and still points at the old location. Opening the features dialog shows the box ticked, and ticking it again does nothing because the file already exists. Send To then fails to start anything, and the dialog gives no sign of it. When the box is ticked, the shortcut on disk should always lead to the assembly that is running now. One that leads elsewhere should be repaired, ideally as soon as the dialog opens.

Today the check box handler acts only on whether the .lnk file at sPath exists. The create branch needs a ticked box and a missing file. The delete branch needs a cleared box and a present file. Its own comment says an existing shortcut is never overwritten. The constructor ticks the box whenever File.Exists (sPath) is true, and its comment notes that neither branch acts at that point. So the code treats a file with the right name and a working shortcut as the same thing, and they are not.

The shortcut's TargetPath is written once, from Assembly.GetExecutingAssembly ().Location at the moment of creation. IconLocation is written from the same path plus ",0". If the assembly later lives somewhere else, the name in sPath stays the same, so the check still succeeds while the target is stale. The user sees a ticked box and has no simple way to fix it. Clearing and re-ticking the box would delete and recreate the file, but nothing tells them to do that.

What I want is for the handler to compare where an existing shortcut leads, not just whether it exists. When the box is ticked and the file exists, the handler should read its stored target. If that target is not the running assembly, it should write the shortcut again. The constructor already sets Checked = true when the file exists, and InitializeComponent wires CheckedChanged before that, so the handler already runs when the dialog opens. With the comparison inside the handler, the repair happens right away with no extra code path in the constructor. Only the constructor's comment needs to change, because "neither branch acts" is no longer always true.

I could instead repair in the constructor with its own read and write. That would put a second copy of the shortcut logic next to the one in the handler, and the constructor has no error handling around it. A failure there would escape from the form's construction. Letting the handler do the work keeps the existing try/catch, the logging and the reset of the box in force for the repair as well.

The handler needs two operations on the .lnk file, so I want them as small private helpers. WriteShortcut takes over the body of the current create branch unchanged: the WshShellClass instance, CreateShortcut (sPath), the TargetPath, the Description built from the localized string, the IconLocation with ",0", and Save. The existing comments move with it. ReadShortcutTarget uses CreateShortcut (sPath) on a path where a file exists, which with this COM library loads that file. It returns TargetPath and never calls Save, so reading leaves the file alone. A static ShortcutTarget property gives the assembly location in one place, so the writer and the comparison cannot drift apart.

The comparison needs some care. File paths on Windows are not case sensitive, and a stored target could differ from Location only in case. Plain string equality would then rewrite a good shortcut every time the dialog opens. So SamePath compares the two after Path.GetFullPath, using StringComparison.OrdinalIgnoreCase. A null or empty stored target must count as a mismatch rather than reaching GetFullPath, which rejects empty strings. I check that first. A shortcut with no target is broken anyway, so rewriting it is correct.

I do not compare IconLocation. It is always written as the target plus ",0", so a correct target means a correct icon in anything this code wrote. Comparing a second string whose stored form may be normalised by the shell would risk pointless rewrites. When a rewrite does happen, CreateShortcut on the existing file probably loads its other properties too. Properties this code never sets would then be kept, which seems harmless.

The handler's structure changes from two flat conditions into a ticked and a cleared branch. When the box is ticked and the file is missing, WriteShortcut runs as before. When the box is ticked and the file is present, it reads the target, and on a mismatch it logs the old and new paths with log.Info and calls WriteShortcut. When the box is cleared and the file is present, File.Delete runs as before, with its comment unchanged. The summary above the handler is updated to say that a stale target now counts as a difference.

The catch block needs its comment reconsidered, because re-entry now has one more case. If creation fails, Checked becomes File.Exists (sPath). Normally that is false, the event fires, and the cleared branch finds no file and does nothing. If a repair fails, the file exists and the box is already ticked, so assigning true fires no event. If a delete fails, Checked goes back to true, the event fires, and the ticked branch reads the target once more. If the target is stale it tries one rewrite. A second failure sets Checked to true again without a change, so the chain stops there. No loop is possible. The old claim that the re-fired event always finds nothing to do becomes slightly wrong, so I reword it to describe this.

Take an example: the shortcut stores C:\Old\Tool.exe and the running assembly is now C:\New\Tool.exe. Today the constructor ticks the box, the handler sees a ticked box and an existing file, and neither branch runs. The shortcut still targets C:\Old\Tool.exe. With the new handler, ReadShortcutTarget returns C:\Old\Tool.exe, SamePath returns false, and an info line names both paths. The file is saved with TargetPath C:\New\Tool.exe and IconLocation C:\New\Tool.exe,0.

Second example: the stored target is c:\new\tool.exe and Location is C:\New\Tool.exe. Both resolve to the same full path and differ only in case, so SamePath returns true, nothing is written and nothing is logged. That is the same result as today for a healthy shortcut, apart from one extra read of the file.

Some things stay as they are. The file name in sPath, the Description text and the icon suffix are written exactly as before, so existing Send To entries and anything that looks for them by name are unaffected. The constructor signature does not change, so `new SugarArchiveFileFeatures()` elsewhere in the add-in behaves as before, except that a stale shortcut gets fixed during that call. The header comment and the sPath documentation describe the old create-or-delete behaviour and need updating to mention the repair, and the class summary needs to name the shortcut helpers.

A failure while reading the shortcut, for example a damaged .lnk file, is handled by the same catch. It is logged, and since the file exists and the box is ticked, the box stays ticked. That matches what the user saw before this change, so the dialog never shows a worse state than today.

A test should cover four cases. A shortcut whose target differs from the assembly location must be rewritten when the dialog is constructed. A target that differs only in case must leave the file's timestamp unchanged. A shortcut with an empty target must be rewritten. A failed delete must end with the box ticked and no repeated attempts beyond one.

@@ -2,8 +2,10 @@
  * Shows a small Windows Forms dialog that adds or removes a Send To shortcut pointing at the
  * running assembly, and opens connection settings through the add-in. The constructor builds the
  * controls from the form's resource file, then ticks the check box if the shortcut file at sPath
- * already exists. Each later change to the check box runs checkBoxSendTo_CheckedChanged, which
- * creates or deletes that one file to match. If that fails, it logs the error and sets the box
+ * already exists. Ticking the box runs checkBoxSendTo_CheckedChanged, which creates that one
+ * file when it is missing and rewrites it when it no longer leads to the running assembly, so a
+ * shortcut left behind by an install in another folder is repaired as soon as the dialog opens.
+ * Clearing the box deletes the file. If any of that fails, it logs the error and sets the box
  * back to what is on disk. The Sugar button hands this form to AddInImpl.ShowConnectionSettings,
  * and the OK button closes the dialog.
  */
@@ -23,7 +25,7 @@
 {
 	/// <summary>
 	/// Dialog form whose only state besides its controls is the shortcut path in sPath, which the
-	/// constructor and the check box handler both read.
+	/// constructor, the check box handler and the shortcut helpers all read.
 	/// </summary>
 	public class SugarArchiveFileFeatures : System.Windows.Forms.Form
 	{
@@ -36,8 +38,8 @@
 		/// Built once per instance as Util.SendToFolder, then "\Archive to ", then the string
 		/// returned by ml.ml_string ("SugarCRM", "SugarCRM"), then ".lnk". For example, a folder
 		/// value of F and a returned string N give F\Archive to N.lnk. The constructor, the create
-		/// branch and the delete branch all use this same value, so they always agree on which file
-		/// they test.
+		/// and repair branch, the delete branch and the helpers that read and write the shortcut all
+		/// use this same value, so they always agree on which file they test.
 		/// </summary>
 		private string sPath = Util.SendToFolder + "\\Archive to " + ml.ml_string ("SugarCRM", "SugarCRM") + ".lnk";
 		/// <summary>
@@ -45,6 +47,15 @@
 		/// in the check box handler and the debug lines around the settings call.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
+
+		/// <summary>
+		/// File of the assembly holding this code. The shortcut runs it and takes its icon from it,
+		/// and an existing shortcut counts as current only when its target is this same file.
+		/// </summary>
+		private static string ShortcutTarget
+		{
+			get { return Assembly.GetExecutingAssembly ().Location; }
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -58,8 +69,9 @@
 			//
 			InitializeComponent ();
 			// InitializeComponent has already attached CheckedChanged, so setting Checked here
-			// runs the handler. The file exists at that point, so neither branch acts. When the
-			// file is absent the box keeps its default unchecked state and no event fires.
+			// runs the handler. The file exists at that point, so the handler only checks where
+			// it leads and rewrites it if it no longer targets this assembly. When the file is
+			// absent the box keeps its default unchecked state and no event fires.
 			if (File.Exists (sPath))
 				checkBoxSendTo.Checked = true;
 		}
@@ -242,33 +254,35 @@
 		#endregion
 
 		/// <summary>
-		/// Makes the file on disk match the check box. It only acts when the two differ, so a
-		/// repeated event with the same state does nothing.
+		/// Makes the file on disk match the check box. It only acts when the two differ, either
+		/// because the file is missing or present against the box, or because a ticked box finds a
+		/// shortcut that leads somewhere other than the running assembly. A repeated event with the
+		/// same state and a shortcut that already matches does nothing.
 		/// </summary>
 		private void checkBoxSendTo_CheckedChanged (object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Creating a shortcut needs both a checked box and a missing file, so an existing
-				// shortcut is never overwritten.
-				if (checkBoxSendTo.Checked && !File.Exists (sPath))
+				if (checkBoxSendTo.Checked)
 				{
-					// A shell object from the Windows Script Host COM library, used only to build
-					// the .lnk file.
-					WshShell wsh = new WshShellClass ();
-					// The shortcut object is created for the .lnk path, but nothing is written to
-					// disk until Save is called below.
-					IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut) wsh.CreateShortcut (sPath);
-					// The shortcut points at the file of the assembly holding this code. Windows
-					// passes the items chosen in Send To to that target as arguments.
-					shortcut.TargetPath = Assembly.GetExecutingAssembly ().Location;
-					shortcut.Description = "SendTo " + ml.ml_string ("SugarCRM", "SugarCRM");
-					// The ",0" suffix selects the first icon resource inside that same assembly
-					// file.
-					shortcut.IconLocation = Assembly.GetExecutingAssembly ().Location + ",0";
-					shortcut.Save ();
+					if (!File.Exists (sPath))
+					{
+						WriteShortcut ();
+					}
+					else
+					{
+						// An existing shortcut is kept as long as it still leads to this assembly.
+						// One made by an install in another folder is rewritten in place, so Send
+						// To does not hand files to a program that is no longer there.
+						string currentTarget = ReadShortcutTarget ();
+						if (!SamePath (currentTarget, ShortcutTarget))
+						{
+							log.Info ("Send To shortcut leads to '" + currentTarget + "', rewriting it for '" + ShortcutTarget + "'");
+							WriteShortcut ();
+						}
+					}
 				}
-				else if (!checkBoxSendTo.Checked && File.Exists (sPath))
+				else if (File.Exists (sPath))
 				{
 					// Removes the shortcut when the box is cleared and the file is still there. If
 					// the delete fails, the catch block ticks the box again.
@@ -277,8 +291,9 @@
 			}
 			catch (Exception ex)
 			{
-				// The check box is reset to what is on disk. The CheckedChanged this fires then
-				// finds nothing to do.
+				// The check box is reset to what is on disk. When that changes Checked, the
+				// CheckedChanged it fires finds nothing to do, or after a failed delete checks the
+				// target once more; a second failure leaves Checked as it is, so it stops there.
 				log.Error ("Error making a shortcut", ex);
 				checkBoxSendTo.Checked = File.Exists (sPath);
 			}
@@ -300,5 +315,50 @@
 			AddInImpl.ShowConnectionSettings (this);
 			log.Debug ("buttonSugar_Click: done");
 		}
+
+		/// <summary>
+		/// Writes the shortcut at sPath, replacing any file already there, so that it runs this
+		/// assembly with the localized description and this assembly's first icon.
+		/// </summary>
+		private void WriteShortcut ()
+		{
+			// A shell object from the Windows Script Host COM library, used only to build
+			// the .lnk file.
+			WshShell wsh = new WshShellClass ();
+			// The shortcut object is created for the .lnk path, but nothing is written to
+			// disk until Save is called below.
+			IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut) wsh.CreateShortcut (sPath);
+			// The shortcut points at the file of the assembly holding this code. Windows
+			// passes the items chosen in Send To to that target as arguments.
+			shortcut.TargetPath = ShortcutTarget;
+			shortcut.Description = "SendTo " + ml.ml_string ("SugarCRM", "SugarCRM");
+			// The ",0" suffix selects the first icon resource inside that same assembly
+			// file.
+			shortcut.IconLocation = ShortcutTarget + ",0";
+			shortcut.Save ();
+		}
+
+		/// <summary>
+		/// Returns the target stored in the existing shortcut at sPath without changing the file.
+		/// </summary>
+		private string ReadShortcutTarget ()
+		{
+			WshShell wsh = new WshShellClass ();
+			// For a path that already holds a .lnk file, CreateShortcut loads that file. The
+			// object is only read here and never saved.
+			IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut) wsh.CreateShortcut (sPath);
+			return shortcut.TargetPath;
+		}
+
+		/// <summary>
+		/// Compares two file paths after resolving them to full paths, ignoring case as Windows
+		/// file names do. An empty path never matches, so a shortcut without a target is rewritten.
+		/// </summary>
+		private static bool SamePath (string storedPath, string expectedPath)
+		{
+			if (string.IsNullOrEmpty (storedPath) || string.IsNullOrEmpty (expectedPath))
+				return false;
+			return string.Equals (Path.GetFullPath (storedPath), Path.GetFullPath (expectedPath), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
